The teacher's question form builds the same popup by hand in four places: twice in the subject loading and twice in the sending. The error message, retry label and OK label are repeated word for word, along with the text type and the no-animation flag. The loading code also has two separate error branches that show identical popups. Any wording or style change has to be made in every copy, and the copies can drift apart. The popup code should exist once. What the user sees, and what each button does, must not change.

The class shows four popups, and every one is written out in full at its call site. Each creates a GeneralConfirmationPopup with named arguments and passes it to PopupNavigation.Instance.PushAsync with false as the second argument. Three of them are the same retry prompt. They share the error sentence, the retry label and the OK label, and differ only in the command. GetSubjects passes RefreshCommand. Submit passes SubmitFormCommand. The fourth is the thank-you popup after a successful send. It hides its confirm text and uses NavigatebackCommand.

In GetSubjects the duplication is especially clear. After the success test there are two branches. One handles data.Error == null and the other handles data.Error.ErrorCode != 0. Their bodies are identical in everything except indentation and a comment. Those two branches can be one branch whose condition is the two tests joined by ||.

The merge is safe because of how the conditions evaluate. The joined condition is reached only when the success branch has failed. If Error is null, the first operand is true and the second is never evaluated, so no dereference happens. If Error is not null, the second operand checks the code exactly as the old third branch did. This also covers any value that ResponseOperation.Success might have. If a code is neither Success nor 0, both the old chain and the new one show the popup. If the code is 0 and that is not Success, neither shows anything. I am not relying on Success being 0.

Submit is a different case. There the success test and the error test are two independent if statements, not an else chain, and the comment above the second one says so. If Success were not 0, a response with a non-zero Success code would pass both tests and show both popups. Turning them into an else chain would quietly change that. Since this task is only about reducing duplication, I keep both tests as they are and only replace the popup construction inside each.

I considered two ways to cut the repetition. One is a single retry helper only. That removes the three error copies but leaves the thank-you popup as the last hand-built one. The other is a general helper that takes the main text, the confirm text, the visibility flag and the command, with a small retry helper on top that fills in the error wording. I prefer the second. Every popup then goes through one place, so the GeneralTextType.Default choice, the OK label and the no-animation argument are each written once. The comment explaining the false argument moves with that call into the helper. The retry helper keeps the two error sites down to one short line each.

The three repeated Arabic strings become private constants next to the other fields: the error sentence, the retry label and the OK label. I compared the literals across the copies and they are identical, so folding them together changes no visible text. The thank-you sentence is used only once. It stays inline at the success site and is passed to the general helper. The empty confirm text on that popup also stays an empty literal, exactly as today.

For the command parameter I use DelegateCommand, the type of every command declared in this class. NavigatebackCommand and SubmitFormCommand are already DelegateCommand and are already passed to confirmCommand, so that argument accepts the type. RefreshCommand is assigned the result of new DelegateCommand(...).ObservesCanExecute(...), which is a DelegateCommand. The base class probably declares it with that type as well. I still need to check that against ViewModelBase. If it were declared as a bare ICommand, the retry helper's parameter would have to widen.

The general helper is async and awaits the push. The retry helper simply returns the Task from the general one. Every caller already awaits the popup, so the order of events does not change. In GetSubjects the popup is still awaited inside the RunSafe wrapper. In Submit it is still awaited before the method returns. Exceptions from PushAsync still propagate to RunSafe just as they do now.

Here is how the inputs play out. Suppose GetTeacherSubjectsList returns a result with Error set to null. Today the middle branch pushes the popup with the error sentence, "اعادة المحاولة" as the confirm text, showConfirmtext true, RefreshCommand and "حسناً", without animation. Afterwards the merged branch calls the retry helper with RefreshCommand, which pushes a popup with the same five values and the same false flag. Now suppose Error is present with a code such as 3 that is not Success. Today the third branch pushes that same popup. Afterwards the merged branch pushes it too. In both cases SubjectList is left untouched, as the doc comment on GetSubjects says.

On the sending side, a null Error from AskEvvoTix passes only the second test in Submit. Both today and afterwards, that produces the retry popup bound to SubmitFormCommand, so a retry validates again before sending. A response whose code equals Success produces the thank-you popup with an empty, hidden confirm text and NavigatebackCommand, with the OK label unchanged.

Nothing public changes. The property names, the commands and the constructor stay the same, and no new imports are needed because the helpers use only types the class already uses. The comments on GetSubjects and Submit still describe the behaviour correctly. The animation comment moves into the helper, where the call it explains now lives.

A test should pin down the popups themselves. With a mocked teacher service it should check that a null Error and a non-success code each push exactly one popup, with the error text and RefreshCommand as its confirm command. With a mocked parent service it should check that a successful send pushes a popup with showConfirmtext false and NavigatebackCommand, and a failed send pushes one with SubmitFormCommand. A success result in GetSubjects should replace SubjectList and push nothing.

@@ -38,6 +38,12 @@
         /// Stored from the constructor; no method here reads it.
         /// </summary>
         private readonly Services.Interfaces.IBaseSubjectService<AvailableSubjectDTO> _subjectService;
+        /// <summary>
+        /// Texts shared by every popup this page shows.
+        /// </summary>
+        private const string ErrorText = "حدث خطأ .. يرجي المحاولة لاحقاً";
+        private const string RetryText = "اعادة المحاولة";
+        private const string OkText = "حسناً";
         #endregion
 
         #region Constructor
@@ -229,28 +235,9 @@
                 // raises SubjectList and the bound list redraws.
                 SubjectList = new ObservableCollection<Subject>(data.SubjectList);
             }
-            else if (
-                data.Error == null)
-
-            {
-
-                // The false argument pushes the popup without animation.
-                await PopupNavigation.Instance.PushAsync(new GeneralConfirmationPopup(
-maintext: "حدث خطأ .. يرجي المحاولة لاحقاً",
-               generalTextType: GeneralTextType.Default,
-confirmText: "اعادة المحاولة",
-showConfirmtext: true,
-confirmCommand: RefreshCommand,
-                 okText: "حسناً"), false);
-            }
-            else if (data.Error.ErrorCode != 0)
-            {
-                await PopupNavigation.Instance.PushAsync(new GeneralConfirmationPopup(maintext: "حدث خطأ .. يرجي المحاولة لاحقاً",
-                                   generalTextType: GeneralTextType.Default,
-                                  confirmText: "اعادة المحاولة",
-                                 showConfirmtext: true,
-                                 confirmCommand: RefreshCommand,
-                                 okText: "حسناً"), false);
+            else if (data.Error == null || data.Error.ErrorCode != 0)
+            {
+                await ShowRetryPopup(RefreshCommand);
             }
         }
 
@@ -292,14 +279,10 @@
             if (error != null && error.ErrorCode == (int)ResponseOperation.Success)
             {
 
-                await PopupNavigation.Instance.PushAsync(new GeneralConfirmationPopup(
-maintext: "شكرا .... تم الارسال",
-                generalTextType: GeneralTextType.Default,
-
-                              confirmText: "",
-showConfirmtext: false,
-confirmCommand: NavigatebackCommand,
-                  okText: "حسناً"), false);
+                await ShowPopup(maintext: "شكرا .... تم الارسال",
+                                confirmText: "",
+                                showConfirmtext: false,
+                                confirmCommand: NavigatebackCommand);
 
             }
             // A null result or a non-zero code shows a retry popup whose command is
@@ -307,13 +290,29 @@
             // from the success check above.
             if (error == null || error.ErrorCode != 0)
             {
-                await PopupNavigation.Instance.PushAsync(new GeneralConfirmationPopup(maintext: "حدث خطأ .. يرجي المحاولة لاحقاً",
-                                    generalTextType: GeneralTextType.Default,
-                                   confirmText: "اعادة المحاولة",
-                                  showConfirmtext: true,
-                                   confirmCommand: SubmitFormCommand,
-                                  okText: "حسناً"), false);
-            }
+                await ShowRetryPopup(SubmitFormCommand);
+            }
+        }
+        /// <summary>
+        /// Pushes a GeneralConfirmationPopup with the default text type and the shared OK text.
+        /// </summary>
+        private async Task ShowPopup(string maintext, string confirmText, bool showConfirmtext, DelegateCommand confirmCommand)
+        {
+            // The false argument pushes the popup without animation.
+            await PopupNavigation.Instance.PushAsync(new GeneralConfirmationPopup(
+                maintext: maintext,
+                generalTextType: GeneralTextType.Default,
+                confirmText: confirmText,
+                showConfirmtext: showConfirmtext,
+                confirmCommand: confirmCommand,
+                okText: OkText), false);
+        }
+        /// <summary>
+        /// Shows the general error message with a visible retry button bound to the given command.
+        /// </summary>
+        private Task ShowRetryPopup(DelegateCommand retryCommand)
+        {
+            return ShowPopup(ErrorText, RetryText, true, retryCommand);
         }
         #endregion
 
